The idle prompt in the tap game only ever uses the first two wait dialogs, however many are set up in the inspector, and it fails if there is only one. It can also pick the same dialog several times running, and nothing here closes a prompt once the child has tapped and a round is under way. Please let the prompt draw on every wait dialog in the list, never show the same one twice in a row when there is a choice, keep at most one open, and close it when a round starts. The prompt timing should stay as it is.

The idle branch in Update adds Time.deltaTime to stime and, once stime reaches waitTime, draws an index with Random.Range(0,2) and activates that entry of Dialog_Wait. The upper bound for ints is exclusive, so the draw gives 0 or 1 and nothing else. Dialog_Wait is a public array that is filled in the inspector, so its length is a scene decision, but the literal 2 quietly overrides it.

That literal has two bad outcomes. With three dialogs, the entry at index 2 can never appear. With one dialog, about half the draws give 1 and index past the end of the array; the exception also skips the stime = 0 that follows, so the branch is entered again on the next frame. Swapping the 2 for Dialog_Wait.Length would cure both, but it leaves the other awkward part: each draw is independent, so the same prompt can come up several times in a row. If that dialog is still active, SetActive(true) on it does nothing, and the child gets no new prompt at all.

The other gap is closing. timerStop only sets isStop and zeroes stime. It stops further prompts but does nothing about one that is already on screen, and two different prompts can be active together because nothing here deactivates the earlier one. The dialogs may well hide themselves through an animation or a script of their own; that still has to be checked in the scene. If they do, an extra SetActive(false) on an inactive object is harmless, so I do not need the answer before going ahead.

Both needs come down to one piece of state: which entry was shown last. I keep it in lastWaitIndex, starting at -1 for "none yet", and make it private so that it adds nothing to the inspector. ShowWaitDialog closes the previous prompt, picks another and remembers it; HideWaitDialog deactivates the remembered one. Looping over the whole array to close everything would also work, but since only one prompt is ever opened at a time, closing the remembered one is enough.

To avoid a repeat I prefer not to redraw until the number differs, since that loop never ends with a single entry. Instead I draw from one entry fewer and step over the last index. Take three dialogs with index 1 shown last: today the draw gives 0 or 1, so it may repeat 1 and never reaches 2. With the new lines Random.Range(0,2) gives 0, which stays 0, or 1, which becomes 2, so the two other dialogs are equally likely. With two dialogs and index 0 shown last, Random.Range(0,1) gives 0, which becomes 1, so a pair simply alternates after a random first pick.

A single dialog takes the plain draw over the full length, which always gives 0. It is closed and opened again at each prompt, so it is properly reactivated where today a still active one would be left as it was. An empty array still fails on the index as it does now; I leave that alone, because a scene with no wait dialogs is a setup mistake that should stay noticeable. A blank slot beyond the second entry would now be reached as well, so scenes with longer lists deserve a quick look.

Closing belongs in timerStop, because the timer stops when a round begins, and that is exactly when the prompt has done its job. I do not clear lastWaitIndex there, so the first prompt after a round also differs from the last one before it. The interval is unaffected: the comparison with waitTime and the reset of stime stay in Update. The comment there that explains Random.Range(0,2) becomes false and has to change, and the file header should mention that stopping the timer closes the prompt.

A test should set waitTime to something short and let several prompts pass with one, two and three dialogs. It should pin down that every entry eventually appears, that no index follows itself when there are at least two, that no more than one dialog is active at any time, and that none is active right after timerStop. It is also worth calling timerStop before any prompt has appeared, when lastWaitIndex is still -1 and nothing may be indexed.

@@ -4,7 +4,7 @@
  * for the index after the underscore. Each round moves ActionDrier to the matching Drier pose,
  * sprays water, advances the snow to its next stage and returns the drier. GameCount then enables
  * the next collider through StartGame, or shows Dialog_Complete after the fourth round. The timer
- * is stopped during a round and restarted by StartGame.
+ * is stopped during a round, which also closes the open wait dialog, and restarted by StartGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,11 @@
 	public float waitTime;
 	
 	public GameObject[] Dialog_Wait;
+	/// <summary>
+	/// Dialog_Wait entry shown last, or -1 before the first prompt. It is kept across rounds, so a
+	/// new round does not open with the prompt that was shown last.
+	/// </summary>
+	private int lastWaitIndex = -1;
 
 
 	public AudioSource Snd_Touch;
@@ -68,20 +73,53 @@
 	{
 		isStop = true;
 		stime = 0;
+		HideWaitDialog();
+	}
+	
+	/// <summary>
+	/// Closes the previous prompt and shows a random Dialog_Wait entry, never the same one twice in
+	/// a row unless it is the only one.
+	/// </summary>
+	void ShowWaitDialog()
+	{
+		HideWaitDialog();
+		
+		int rndIndex;
+		if(lastWaitIndex < 0 || Dialog_Wait.Length == 1)
+		{
+			rndIndex = Random.Range(0,Dialog_Wait.Length);
+		}else{
+			// Draw from one entry fewer and step over the last index, so the others stay equally
+			// likely.
+			rndIndex = Random.Range(0,Dialog_Wait.Length - 1);
+			if(rndIndex >= lastWaitIndex)
+			{
+				rndIndex++;
+			}
+		}
+		Dialog_Wait[rndIndex].SetActive(true);
+		lastWaitIndex = rndIndex;
+	}
+	
+	void HideWaitDialog()
+	{
+		if(lastWaitIndex >= 0)
+		{
+			Dialog_Wait[lastWaitIndex].SetActive(false);
+		}
 	}
 	
 	
 	// Update is called once per frame
 	void Update () {
 			// Idle prompt: with waitTime 5, a dialog appears every 5 s until a tap stops the
-			// timer. Random.Range(0,2) on ints returns 0 or 1, so it picks Dialog_Wait[0] or [1].
+			// timer. ShowWaitDialog picks the entry and closes the previous one.
 			if(!isStop)
 			{
 				stime += Time.deltaTime;
 				if(stime >= waitTime)
 				{			
-					int rndIndex = Random.Range(0,2);
-					Dialog_Wait[rndIndex].SetActive(true);
+					ShowWaitDialog();
 					stime = 0;
 				}
 			}
